The restore operation spells out the same blocks again and again. Each of the three user-mode and drop steps builds its own command with the same existence check, name parameter, timeout and execute call, and each fallback folder attempt carries its own identical try and catch. A guard that protects a destructive sequence should not depend on several copies staying in step. Please have each of these rules stated once, so that the restore reads as a sequence of steps. Behaviour must not change: same order, timeouts, progress messages, fallback folders and failure results.

The restore goes through three steps that act on the target database only if it exists: it forces single-user mode, it drops the database, and after the restore it returns it to multi-user. Each step writes out a whole command block. The block starts with the DB_ID test, binds @databaseName, sets a timeout and calls ExecuteNonQuery. Only the statement in the middle and the timeout differ from one step to the next.

The folder selection has a smaller version of the same problem. For managerDir and for appDir it opens a try, creates the directory, returns the path, and swallows any exception so that the next candidate gets its turn. The two blocks are identical except for the variable.

Nothing here is broken today. The weakness is that the guard is a rule about a destructive operation, and it exists in three hand-written forms. Two of them put a single ALTER directly after the IF, while the drop wraps two statements in BEGIN and END. Someone who copies the shorter form and appends a second statement gets a batch whose second statement runs without the guard. That is easy to miss in review, because the SQL is split over several string literals.

So I want one private method that owns the guarded batch. It takes the open master connection, the database name, the statements and the timeout in seconds. It always writes BEGIN and END around whatever it receives, so one statement and two statements are covered alike. I call it ExecuteIfDatabaseExists, because that is the condition a reader needs to know at the call site.

The timeout stays an explicit argument with no default. The present values are 60 seconds for the single-user step, 120 for the drop and 60 for the multi-user step, and those differences look deliberate. A default would hide one of them, and the drop is the step where quietly getting the shorter limit would hurt most.

I also consider letting the method build the ALTER and DROP text itself, perhaps from a mode name. That would save the callers a QuoteIdentifier call, but the drop needs two statements and the other steps need one, so the method would grow branches just to assemble strings. Passing finished statements keeps the interesting SQL where the step is described. The cost is that the caller remains responsible for quoting the name, exactly as it is now, and I say so in the method's summary.

The drop step repeats the single-user statement that has just run. It is tempting to remove that while I am here, but the comment above it states the repetition on purpose, and removing it would change what reaches the server. Another session could probably take the single slot if our connection ever let go of it. I keep both statements in one batch and leave the comment alone, since it remains true.

For the folders, a small TryCreateDirectory that returns a bool fits the existing shape. It catches everything, as the present bare catch blocks do, and the caller returns the path on true. A loop over an array of candidates would also remove the repetition, but the last candidate, desktopDir, must not swallow its failure: the comment there says that its exception becomes the failed RestoreResult. A loop would need a special case for the final item, so two plain if statements are clearer, with desktopDir still calling Directory.CreateDirectory directly.

Take a database named Shop that exists. At present the first step sends the IF test followed by an ALTER DATABASE statement that sets SINGLE_USER WITH ROLLBACK IMMEDIATE, with @databaseName bound to Shop and a limit of 60. With the shared method the server receives the same test, then BEGIN, the same ALTER, then END, with the same parameter value and the same limit. The batch text is slightly longer and loses some indentation, but the statement that executes is the same one.

Now take Shop when no such database exists, for example because an earlier restore failed after the drop. DB_ID returns NULL, so the present first step does nothing, and the present drop step skips both of its statements. Through the shared method both steps skip everything between BEGIN and END, so the restore moves on to choosing a folder just as it does now. This is the case in which losing the block would matter, because an unguarded DROP would raise an error and end the restore.

For the folder side, suppose the shared application-data folder refuses the creation of managerDir with an UnauthorizedAccessException. Today the empty catch absorbs it and control reaches appDir. Afterwards TryCreateDirectory returns false, the if falls through, and appDir is tried next. If managerDir can be created or already exists, its path is returned in both versions and appDir is never touched.

Errors from the SQL steps still have to escape. The shared method has no catch of its own, so a SqlException from a failed ALTER or DROP leaves it and travels up through the task as before. Disposal also keeps its timing: the using declaration ends when the method returns, which is before the next progress message, just as the closing brace of each using block does today.

Callers should notice nothing. Both additions are private and static, and the signature of RestoreDatabaseWithMasterAutoMoveAsync, which another service in the program calls with its own master connection string, stays as it is. The progress messages around the steps keep their text and their position, so whatever displays them sees the same sequence.

The program already has a schema test that backs up a database, restores that backup more than once and also tries a file that is not a backup, which probably exercises the existing-database path through all three steps. What I would still want pinned down is a restore when the target is absent, checking that it succeeds and leaves the database open to several users. A second useful check is that both statements of the drop are skipped for a missing name, since that rests entirely on BEGIN and END. The folder fallback is harder to test because its candidates are fixed, so there I rely on the two if statements being easy to read.

@@ -311,20 +311,12 @@
                 Environment.GetFolderPath(Environment.SpecialFolder.CommonApplicationData),
                 "Belvivex", "Backup");
 
-            try
-            {
-                Directory.CreateDirectory(managerDir);
+            if (TryCreateDirectory(managerDir))
                 return managerDir;
-            }
-            catch { }
 
             var appDir = Path.Combine(AppDomain.CurrentDomain.BaseDirectory, "Backup");
-            try
-            {
-                Directory.CreateDirectory(appDir);
+            if (TryCreateDirectory(appDir))
                 return appDir;
-            }
-            catch { }
 
             // This final step has no catch. If it fails, the exception reaches the restore's catch
             // and becomes a RestoreResult failure.
@@ -336,6 +328,22 @@
         }
 
         /// <summary>
+        /// Returns false instead of throwing, so the caller can move on to its next candidate.
+        /// </summary>
+        private static bool TryCreateDirectory(string path)
+        {
+            try
+            {
+                Directory.CreateDirectory(path);
+                return true;
+            }
+            catch
+            {
+                return false;
+            }
+        }
+
+        /// <summary>
         /// Runs on the given open master connection. It is called before anything is dropped, so an
         /// unreadable or wrong backup aborts with the existing database intact.
         /// </summary>
@@ -394,6 +402,29 @@
             }
         }
 
+        /// <summary>
+        /// Runs the statements as one batch on the given open master connection, but only when the
+        /// database exists. BEGIN and END keep every statement under the DB_ID guard, however many
+        /// are passed. The caller quotes the database name inside the statements.
+        /// </summary>
+        private static void ExecuteIfDatabaseExists(
+            SqlConnection masterConn,
+            string databaseName,
+            string statements,
+            int timeoutSeconds)
+        {
+            using var cmd = new SqlCommand(
+                "IF DB_ID(@databaseName) IS NOT NULL\n" +
+                "BEGIN\n" +
+                statements + "\n" +
+                "END",
+                masterConn);
+
+            cmd.Parameters.AddWithValue("@databaseName", databaseName);
+            cmd.CommandTimeout = timeoutSeconds;
+            cmd.ExecuteNonQuery();
+        }
+
         public async Task<RestoreResult> RestoreDatabaseWithMasterAutoMoveAsync(
             string backupPath,
             string masterConnectionString,
@@ -419,32 +450,22 @@
 
                     // ROLLBACK IMMEDIATE ends other sessions and rolls back their open
                     // transactions. The DB_ID guard makes a missing database a no-op.
-                    using (var killCmd = new SqlCommand(
-                        "IF DB_ID(@databaseName) IS NOT NULL\n" +
-                        $"    ALTER DATABASE {QuoteIdentifier(databaseName)} SET SINGLE_USER WITH ROLLBACK IMMEDIATE;",
-                        masterConn))
-                    {
-                        killCmd.Parameters.AddWithValue("@databaseName", databaseName);
-                        killCmd.CommandTimeout = 60;
-                        killCmd.ExecuteNonQuery();
-                    }
+                    ExecuteIfDatabaseExists(
+                        masterConn,
+                        databaseName,
+                        $"ALTER DATABASE {QuoteIdentifier(databaseName)} SET SINGLE_USER WITH ROLLBACK IMMEDIATE;",
+                        60);
 
                     progress?.Report($"\U0001F5D1 Dropping existing database '{databaseName}'...");
 
                     // The drop repeats SINGLE_USER in the same batch. Once this runs, a failed
                     // restore leaves no database under this name.
-                    using (var dropCmd = new SqlCommand(
-                        "IF DB_ID(@databaseName) IS NOT NULL\n" +
-                        "BEGIN\n" +
-                        $"    ALTER DATABASE {QuoteIdentifier(databaseName)} SET SINGLE_USER WITH ROLLBACK IMMEDIATE;\n" +
-                        $"    DROP DATABASE {QuoteIdentifier(databaseName)};\n" +
-                        "END",
-                        masterConn))
-                    {
-                        dropCmd.Parameters.AddWithValue("@databaseName", databaseName);
-                        dropCmd.CommandTimeout = 120;
-                        dropCmd.ExecuteNonQuery();
-                    }
+                    ExecuteIfDatabaseExists(
+                        masterConn,
+                        databaseName,
+                        $"ALTER DATABASE {QuoteIdentifier(databaseName)} SET SINGLE_USER WITH ROLLBACK IMMEDIATE;\n" +
+                        $"DROP DATABASE {QuoteIdentifier(databaseName)};",
+                        120);
 
                     progress?.Report($"\U0001F4C2 Detecting restore target folder for '{databaseName}'...");
 
@@ -485,15 +506,11 @@
 
                     // Restores the database to normal access, whatever user-access setting came
                     // with the backup.
-                    using (var multiCmd = new SqlCommand(
-                        "IF DB_ID(@databaseName) IS NOT NULL\n" +
-                        $"    ALTER DATABASE {QuoteIdentifier(databaseName)} SET MULTI_USER;",
-                        masterConn))
-                    {
-                        multiCmd.Parameters.AddWithValue("@databaseName", databaseName);
-                        multiCmd.CommandTimeout = 60;
-                        multiCmd.ExecuteNonQuery();
-                    }
+                    ExecuteIfDatabaseExists(
+                        masterConn,
+                        databaseName,
+                        $"ALTER DATABASE {QuoteIdentifier(databaseName)} SET MULTI_USER;",
+                        60);
 
                     progress?.Report("\u2705 Database restored successfully from backup");
                 });
